Writing the update date for a yardstick's PDF conditions only works the first time. The only write this DAO offers is a plain insert, so saving a code that already has a row either fails on a key or leaves two rows for one code, and a later read has no clear answer. Callers need to save a list in which some codes are already registered and some are new, ending with the given date stored for each, inside the same transaction as before. The existing read and insert must keep their signatures and results.

M_YardstickPDFConditions holds an update date per yardstick code, and the header comment says Select returns a single entity or null. The write side does not fit that picture. Insert appends one row per entity whatever the table already holds, so it is right for a code that has never been saved and wrong for every save after that. An update date is by nature something that gets written again, so this is a gap in the DAO's own job.

Take a table holding Y001 with 2024-04-01, and a list with Y001 at 2024-05-01 and Y002 at 2024-05-01. Under the present lines, Insert sends a plain INSERT for each. If the code column is unique, the first one throws and Y002 is never reached. If it is not unique, Y001 ends up with two rows, one per date, and a read by code can come back with the old one. What I want is Y001 at 2024-05-01 and Y002 at 2024-05-01, one row each.

I add a public Save that takes the same list and cancellation token as Insert and works in two passes. The first inserts a row only for codes that have none, and the second sets the date for every entity. For the example, the first pass skips Y001 and inserts Y002, then the second pass sets 2024-05-01 on both. Save returns the count from the second pass, which is 2 here, one per entity. Adding the first pass's count would report Y002 twice, so I leave it out.

The order of the passes matters when one list names the same code twice. If I updated first and inserted afterwards, a code already in the table would end with the last date in the list, while a new code would keep the first date, because the second insert would find the row already there. Inserting first removes that difference: with Y003 at 2024-05-01 followed by Y003 at 2024-05-02, the row always ends at 2024-05-02, whether or not it existed before. The price is one redundant write per new code, which is small for a table this narrow.

SQLite has INSERT OR REPLACE and an ON CONFLICT clause, and either would be shorter. Both depend on a unique key over the code column, and nothing in this class establishes that there is one. Without such a key, INSERT OR REPLACE silently behaves like the plain insert and brings the duplicate back. A NOT EXISTS test on the code works with or without a key. Deleting the old rows and inserting again would also work, but it removes a parent row that the detail rows may refer to, so updating in place is the gentler choice.

The new statements need the same two columns as Insert and the same code match as Select, so I put both pieces into private constants. Select's query text stays the same character for character. Insert changes from a positional VALUES to a named column list. The present comment says the placeholders must follow the table's column order, and they are @YardstickCode and then @UpdateDate, so naming the columns in that order stores the same values in the same places. The comment about positional order becomes false, so it has to change with the statement.

Both passes go through Connection.ExecuteAsync with Transaction and the token, exactly as Insert does, so with the second constructor they commit or roll back together with the detail rows. Without a transaction the passes are probably committed separately. If the work stops in between, new codes already carry their date and existing codes still have the old one, and calling Save again completes the job. I say in the method's documentation that the constructor taking a transaction is the one to use when it must be all or nothing.

Save has to await the first pass before starting the second, so unlike Insert it is an async method. I use ConfigureAwait(false) on both awaits, because nothing after them needs the caller's context and a caller that blocks on the task should not be able to deadlock on it.

Some edges stay simple. An empty list runs no statement in either pass and gives 0, the same as Insert's comment promises. An entity with a null code matches no row, so the first pass tries to insert it just as Insert would, and the second pass does not count it. If a table already has two rows for one code from earlier inserts, the second pass sets the date on both, so a read gets the right date whichever row it lands on, and the returned count is higher than the number of entities.

A test should pin down a mixed list with one registered and one new code, checking the row count per code, both dates and the returned 2. It should also save a repeated code against an empty table and against one that already has it, expecting the last date both times. A rollback through the supplied transaction should leave the table as it was. For Insert, one check that the code and date land in their own columns covers the move to named columns.

@@ -2,7 +2,9 @@
  * Reads one row and bulk-inserts rows of M_YardstickPDFConditions, which record an update date per
  * yardstick code. Select returns a single entity or null. Insert writes a list through the
  * Transaction from the second constructor, so it can be committed together with the detail rows
- * kept by YardstickPDFConditionDetailDao.
+ * kept by YardstickPDFConditionDetailDao. Save takes the same kind of list but also accepts codes
+ * that already have a row: it inserts the missing rows and sets the update date on the others,
+ * through the same Transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -21,6 +23,15 @@
     /// </summary>
     public class YardstickPDFConditionDao : BaseDao
     {
+        /// <summary>
+        /// 登録先テーブルと列（InsertとSaveで共用）
+        /// </summary>
+        private const string InsertIntoClause = "INSERT INTO M_YardstickPDFConditions (YardstickCode, UpdateDate)";
+
+        /// <summary>
+        /// 物差Codeの一致条件（SelectとSaveで共用）
+        /// </summary>
+        private const string WhereCodeClause = " WHERE YardstickCode = @YardstickCode";
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -55,7 +66,7 @@
             query.Append(" FROM M_YardstickPDFConditions");
             // Exact match on the yardstick code. A null code binds as NULL and finds nothing, so
             // the method returns null.
-            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(WhereCodeClause);
 
             var param = new
             {
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// 物差情報-PDF情報DBを登録します
+        /// 物差情報-PDF情報DBを新規登録します（登録済みの物差Codeを含む場合はSaveを使用します）
         /// </summary>
         /// <param name="entities">物差情報-PDF情報DBList</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -77,8 +88,8 @@
         {
 
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_YardstickPDFConditions");
-            // VALUES is positional, so the two placeholders must follow the table's column order.
+            query.Append(InsertIntoClause);
+            // The two placeholders must follow the column order named in InsertIntoClause.
             query.Append(" VALUES(");
             query.Append(" @YardstickCode,");
             query.Append(" @UpdateDate)");
@@ -88,5 +99,51 @@
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 物差情報-PDF情報DBを保存します（未登録の物差Codeは登録、登録済みの物差Codeは更新日を更新）
+        /// 一括で確定させる場合は、トランザクションを受け取るコンストラクタを使用します
+        /// </summary>
+        /// <param name="entities">物差情報-PDF情報DBList</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>更新日を設定した行数</returns>
+        public async Task<int> Save(IList<YardstickPDFConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Missing rows go in first, so that when a code appears twice in the list the last
+            // date wins, whether or not the code had a row before.
+            await InsertMissing(entities, cancellationToken).ConfigureAwait(false);
+
+            // Every code has a row now, so this count alone covers new and existing codes.
+            return await UpdateDates(entities, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 未登録の物差Codeのみ登録します
+        /// </summary>
+        private Task<int> InsertMissing(IList<YardstickPDFConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // NOT EXISTS is used because it does not depend on a unique key over the code.
+            StringBuilder query = new StringBuilder();
+            query.Append(InsertIntoClause);
+            query.Append(" SELECT @YardstickCode, @UpdateDate");
+            query.Append(" WHERE NOT EXISTS (SELECT 1 FROM M_YardstickPDFConditions");
+            query.Append(WhereCodeClause);
+            query.Append(")");
+
+            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 物差Codeが一致する行の更新日を更新します
+        /// </summary>
+        private Task<int> UpdateDates(IList<YardstickPDFConditionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE M_YardstickPDFConditions");
+            query.Append(" SET UpdateDate = @UpdateDate");
+            query.Append(WhereCodeClause);
+
+            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
     }
 }
